Opening a shop tab lays out the item table again after every new cell is created, and then once more when all goods are in place. The work therefore grows roughly with the square of the number of new cells, and it all lands in the frame where the goods arrive. Only the final layout matters to the player. Rendering a shop, fixed or random, should lay the table out once, however many cells it has to create. The goods shown, their order, cell reuse, hiding of surplus cells and the missing-prefab log should stay as they are.

The cost sits in how the two render methods and the two AddShopItem overloads share work. ShowItem and ShowRandomItem walk the goods, reuse a cell from _celllist when there is one at that index, and call AddShopItem past the end. Each overload clones the prefab, fills the cell, appends it to the list, and then calls Reposition on the container's UITable. When the loop is over, the render method hides the surplus cells and calls Reposition itself.

So every layout made inside AddShopItem is thrown away. The next new cell triggers another one, and the call at the end of the render covers all of them. Reposition is not a cheap call either: NGUI's UITable goes through its children, measures the bounds of each one's widgets and sets positions, so each intermediate pass costs more than the one before it. Nothing between the passes in these loops reads a cell's position.

Take a first render with 12 goods and an empty _celllist. Today AddShopItem runs 12 times and lays out 1, 2, 3 and so on up to 12 cells, which is 78 cell placements, and the closing call adds 12 more: 13 layouts and 90 placements. With the layout left to the render method it is 1 layout and 12 placements. Going from 5 existing cells to 8 goods costs 4 layouts today, over 6, 7, 8 and 8 cells, and 1 layout over 8 afterwards. With 5 cells and 3 goods nothing is created, so that render has a single layout both before and after.

The closing call is the one to keep, because it is the only one that always sees the final state: every good has its cell and the surplus cells are already hidden. Keeping the layout in AddShopItem and dropping it from the render would be wrong, since a render that only reuses cells would then never lay out at all. Skipping the layout when the cell count is unchanged is tempting too, but the table measures content, and different goods may well give cells of different size, so I leave that alone.

Once the layout is gone, the overloads differ only in which setData they call. I fold them into one AddShopItem without parameters that clones the cell, appends it and returns it, and each render method fills the cell with its own data. That puts creation in one place with a clear contract, filling and layout being the caller's job, so a per-cell layout is less likely to creep back into one variant. The overloads are private, so no other class is affected, and the setData calls keep the same arguments.

The missing prefab needs care. Today each overload logs and returns, and the loop carries on to the next item. The single method still logs once per item that needs a cell and returns null, and both callers check for null before filling, so the loop carries on as it does now. One ordering detail shifts: the cell enters _celllist just before setData instead of just after. That would matter only if setData threw or looked at the list, which it probably does not; if it did throw, the cell would at least be tracked for reuse instead of left orphaned in the container. A prefab without a ShopItemCell component would no longer fail at the first fill, but that is a broken asset rather than a state to support.

In ShowRandomItem I keep the explicit SetActiveSelf call for reused cells only, since new cells do not get it today. The comment in Awake speaks of several AddShopItem methods, so its wording has to follow. I also put a short comment on each closing Reposition, because that line now carries the whole layout and should not look redundant.

A test should render 12 goods into an empty list and check for 12 filled cells in goods order with exactly one layout, for both the fixed and the random path. Then it should render 3 goods after 5, and 8 after 5, checking that cells are reused, that surplus ones are hidden and that the final positions match a fresh layout. A last case with no prefab should check that the render finishes, creates no cells and logs once per item.

@@ -63,8 +63,8 @@
 
 	void Awake()
 	{
-		// Loaded once here because the AddShopItem methods clone it for each new cell, and they
-		// log and stop when it is null.
+		// Loaded once here because AddShopItem clones it for each new cell, and it logs and
+		// returns null when the prefab is null.
 		mShopItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/ShopModule/ShopItem") as GameObject;
 	}
 
@@ -171,7 +171,10 @@
 			if(index < _celllist.Count) {
 				_celllist[index].setData(item, this);
 			} else {
-				AddShopItem(item);
+				ShopItemCell cell = AddShopItem();
+				if(cell != null) {
+					cell.setData(item, this);
+				}
 			}
 			index++;
 		}
@@ -179,6 +182,7 @@
 		for(; index < _celllist.Count; index++) {
 			_celllist[index].Hide();
 		}
+		// The only layout of this render: all cells are filled and surplus ones hidden by now.
 		shopItemsContainer.GetComponent<UITable>().Reposition();
 	}
 	
@@ -195,13 +199,17 @@
 				NGUITools.SetActiveSelf(_celllist[index].gameObject, true);
 				_celllist[index].setData(goods[index] as RandomShopItemDto, index, this);
 			} else {
-				AddShopItem(goods[index] as RandomShopItemDto, index);
+				ShopItemCell cell = AddShopItem();
+				if(cell != null) {
+					cell.setData(goods[index] as RandomShopItemDto, index, this);
+				}
 			}
 		}
 		
 		for(; index < _celllist.Count; index++) {
 			NGUITools.SetActiveSelf(_celllist[index].gameObject, false);
 		}
+		// The only layout of this render: all cells are filled and surplus ones hidden by now.
 		shopItemsContainer.GetComponent<UITable>().Reposition();
 		
 		timeLabel.text = I18nMessagesManager.gettext("下次刷新: ") + DateUtil.getTimeString(ShopModel.Instance.refreshRemainTime, true);
@@ -244,39 +252,24 @@
 		return _shopInfo.itemCountLimit > 0;
 	}
 	
-	private void AddShopItem(ShopItem dto) {
+	/// <summary>
+	/// Clones one empty cell and appends it to _celllist so later renders can reuse it by index.
+	/// Returns null when the prefab is missing. The caller fills the cell, and lays the table out
+	/// once after its last cell rather than once per cell.
+	/// </summary>
+	private ShopItemCell AddShopItem() {
 		GameObject prefab = mShopItemPrefab;
 		
 		if(prefab == null ) {
 			GameDebuger.Log("prefab == null", true);
-			return;
+			return null;
 		}
 		
 		GameObject container = shopItemsContainer;
 		GameObject shopItem = NGUITools.AddChild(container, prefab);
 		ShopItemCell shopItemCell = shopItem.GetComponent<ShopItemCell>();
-		shopItemCell.setData(dto, this);
-		// Both overloads append the new cell to _celllist so later renders can reuse it by index.
 		_celllist.Add(shopItemCell);
-	
-		shopItemsContainer.GetComponent<UITable>().Reposition();
-	}
-	
-	private void AddShopItem(RandomShopItemDto dto, int index) {
-		GameObject prefab = mShopItemPrefab;
-		if(prefab == null) {
-			GameDebuger.Log("prefab == null", true);
-			return;
-		}
-		
-		GameObject container = shopItemsContainer;
-		GameObject shopItem = NGUITools.AddChild(container, prefab);
-		ShopItemCell shopItemCell = shopItem.GetComponent<ShopItemCell>();
-		shopItemCell.setData(dto, index, this);
-		_celllist.Add(shopItemCell);
-		
-		shopItemsContainer.GetComponent<UITable>().Reposition();
-		
+		return shopItemCell;
 	}
 	
 	/// <summary>
